The ramingen tests spend more time than they need to on opening and closing their data file. Nothing keeps a test's SQL Server Compact file in use between operations, so each save, load or count probably makes the engine start up on the file and shut down again. Please make the tests cheaper to run by keeping that start-up cost out of ordinary entity work. The checks must stay as strict as they are: whatever is reloaded or counted after a save must still come from what was stored on disk, and temporary files must still be cleaned up.

The constructor gives each test its own copy of the empty file and points DbUtils.ActualConnectionString at it. After that nothing in the test class holds the file open. The only connection the class makes itself is the one in Aantallen, and that lives inside a using block and is gone as soon as the counts are joined.

The entities do their own connecting somewhere behind DbUtils. The export test gives a good hint of how: it calls File.Delete(ander) in its finally block without catching IOException, right after a save and a count on that file. That only works if no connection is left open, so the data layer probably opens and closes one around its work. How often it does so within one Save still has to be checked.

That pattern is expensive with SQL Server Compact. The engine runs in the process, and the first connection to a file has to bring the database up, while closing the last one writes everything out and shuts it down. A connection opened while another is already open on the same file skips most of that. Here every connection is probably both the first and the last, so the tests pay the full price again and again.

The remedy is one idle connection per test instance, m_openVerbinding, which stays open while the entities work. HeropenBestand closes whatever it held and opens a new connection on the current ActualConnectionString. The constructor calls it once the string is set, so the first entity access already finds the engine running. The field holds no transaction and no reader, so it should not block the entities' own connections.

I could instead save less, for instance by leaving the tree unsaved in tests that look only at memory. That rests on how unsaved entities navigate to their parents and phases, which I would have to verify in the data layer, and it removes a save that is now asserted. Folding the counts into a single statement is another option, but the engine is in the process, so there is no network trip to save and the start-up cost remains. Changing the data layer would reach far beyond the tests.

The important side effect concerns what a reload proves. While a connection stays open, the engine can answer a load from pages it still has in memory, before they reach the disk. Today, with nothing else open, a load after a save most likely starts from the file itself. If I only held the connection open, the reload test would become weaker without anyone noticing, since its comment says the raming is read back from the file.

So I call HeropenBestand at the points where stored data is about to be judged: before the reload of the project, before the reload of groepKopie, and before the group eigen is loaded again for copying. Closing the held connection leaves none open, provided the data layer closes its own as I expect, so the engine writes out and starts afresh. These few restarts are deliberate, while the many small ones in between disappear.

Aantallen follows the same rule. It reopens first and then counts over the held connection, so it still opens one connection per call and still uses plain SQL outside the entities. It has to become an instance method, which its callers, being instance tests, do not notice. Its commands now need disposing one by one, because the connection outlives the method and no longer goes away with a using block.

Take a file in which KostenGroep has 2 rows and KostenPost has 4. Under the present lines Aantallen opens its own connection, reads 2 and 4, and returns text starting with "KostenGroep 2, KostenPost 4", after which the engine shuts down. Under the new lines it replaces the held connection, reads the same 2 and 4 and returns the same text, but the engine stays up for whatever the test does next. For the copied group, GetFullName must still give "Stortplaats > Bovenafdichting (kopie)", now after an explicit reopening between the save and the load.

Cleanup needs care, because an open connection keeps the file locked. In Dispose a File.Delete on a locked file throws IOException, which is swallowed there, so forgetting to close first would leave a raming file in the temp folder after every test and nobody would see it. Closing m_openVerbinding before the delete prevents that. xUnit does not call Dispose when the constructor fails, so by the time Dispose runs the field has been set.

The export test is stricter, since its finally block has no catch. It switches the connection string to ander, so I reopen inside the try, which lets go of the first file and holds the export file during the save. In the finally block the connection is disposed before File.Delete(ander). If the save fails, that order still holds, so the original assertion failure is not hidden behind a lock error. Dispose then disposes the same connection a second time, which is harmless.

No new test is needed, because the existing assertions already pin what matters: the stored names after a reload, equal counts in both files, and an export file that can be deleted. A timing assertion would only be flaky. What remains to be confirmed by running is the gain itself, which depends on how often the data layer connects, and that nothing behind DbUtils wants exclusive access to the file. Aantallen already opens the same connection string without any mode setting, so I expect no conflict there.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly string m_file;
 
+        /// <summary>
+        /// Idle connection that keeps the current data file open. Without it every connection of the
+        /// entities can be the first and the last one on the file, and SQL Server Compact then starts
+        /// up and shuts down the database each time.
+        /// </summary>
+        private System.Data.SqlServerCe.SqlCeConnection m_openVerbinding;
+
         public RamingenTests()
         {
             string dir = Path.GetDirectoryName(typeof(RamingenTests).Assembly.Location);
@@ -37,10 +44,26 @@
             // The entities created afterwards in this test read and write through this connection
             // string. The reload assertions depend on it pointing at m_file.
             DbUtils.ActualConnectionString = "data source=" + m_file + ";";
+            HeropenBestand();
+        }
+
+        /// <summary>
+        /// Closes the held connection, if any, and opens a new one on the current connection string.
+        /// Call this before checking stored data: closing the last connection writes everything to
+        /// disk, so what is loaded afterwards comes from the file and not from the engine's memory.
+        /// </summary>
+        private void HeropenBestand()
+        {
+            if (m_openVerbinding != null)
+                m_openVerbinding.Dispose();
+            m_openVerbinding = new System.Data.SqlServerCe.SqlCeConnection(DbUtils.ActualConnectionString);
+            m_openVerbinding.Open();
         }
 
         public void Dispose()
         {
+            // The held connection locks the file, so it has to go before the delete.
+            m_openVerbinding.Dispose();
             // Only IOException is swallowed, so a file that is still locked stays in the temp
             // folder instead of failing the test. Any other exception still propagates.
             try { File.Delete(m_file); } catch (IOException) { }
@@ -197,6 +220,8 @@
             Raming r = MaakRaming();
 
             Assert.Equal("11", new RnBsettingEntity("DBVersion").RnBvalue);
+            // Reopened first, so the engine cannot answer from pages it still has in memory.
+            HeropenBestand();
             // Reloading by id reads the raming back from the file, so the assertions below check
             // what was stored, not the objects MaakRaming built.
             KostenGroepEntity project = new KostenGroepEntity(r.Project.KostenGroepId);
@@ -309,6 +334,7 @@
             // so the name and formula checks run on stored data.
             KostenGroepEntity groepKopie = r.Sub.AppendClone(r.Project, true);
             Assert.True(groepKopie.Save(true));
+            HeropenBestand();
             KostenGroepEntity terug = new KostenGroepEntity(groepKopie.KostenGroepId);
             Assert.Equal("Stortplaats > Bovenafdichting (kopie)", terug.GetFullName());
             Assert.Equal(3, terug.KostenPost.Count);
@@ -340,6 +366,7 @@
             // The group's own phasing, its phase, its post and the period are saved with the
             // project. The copy is then made from a fresh reload of the group.
             Assert.True(r.Project.Save(true));
+            HeropenBestand();
             KostenGroepEntity eigenKopie = new KostenGroepEntity(eigen.KostenGroepId).AppendClone(r.Project, true);
             // Unlike the subgroup copied above, this group keeps a concrete phasing of its own.
             // The copied period points at the copied phase, not at the original one.
@@ -365,24 +392,24 @@
         }
 
         /// <summary>Rows per table in the current file, e.g. "KostenGroep 2, KostenPost 4, ...".</summary>
-        private static string Aantallen()
-        {
-            // Opens its own SQL Server Compact connection on the current file and counts rows with
-            // plain SQL, without going through the entities. The table names are fixed literals
-            // put into the query.
-            using (var conn = new System.Data.SqlServerCe.SqlCeConnection(DbUtils.ActualConnectionString))
-            {
-                conn.Open();
-                return string.Join(", ", new[] { "KostenGroep", "KostenPost", "KostenPeriode", "SettingFasering", "Fase",
-                    "SettingFinancieel", "Inflatie", "SettingAlgemeen", "AlgInvoerItem", "AlgParticipant" }.Select(tabel =>
+        private string Aantallen()
+        {
+            // Reopens the current file, so the counts come from what is stored, and counts rows
+            // over the held connection with plain SQL, without going through the entities. The
+            // table names are fixed literals put into the query.
+            HeropenBestand();
+            return string.Join(", ", new[] { "KostenGroep", "KostenPost", "KostenPeriode", "SettingFasering", "Fase",
+                "SettingFinancieel", "Inflatie", "SettingAlgemeen", "AlgInvoerItem", "AlgParticipant" }.Select(tabel =>
+            {
+                // The connection outlives this method, so each command is disposed here.
+                using (var cmd = m_openVerbinding.CreateCommand())
                 {
-                    var cmd = conn.CreateCommand();
                     cmd.CommandText = "SELECT COUNT(*) FROM " + tabel;
                     // ExecuteScalar returns the count as an object, and Convert.ToInt32 turns it
                     // into the number used in the text.
                     return tabel + " " + Convert.ToInt32(cmd.ExecuteScalar());
-                }));
-            }
+                }
+            }));
         }
 
         [Fact]
@@ -417,6 +444,8 @@
             DbUtils.ActualConnectionString = "data source=" + ander + ";";
             try
             {
+                // Lets go of the first file and holds the export file open during the save.
+                HeropenBestand();
                 Assert.True(project.Save(true));
                 // Equal strings mean the export produced exactly as many rows per table as the
                 // original raming has.
@@ -424,6 +453,8 @@
             }
             finally
             {
+                // Closed first: the delete would fail on a file that is still open.
+                m_openVerbinding.Dispose();
                 File.Delete(ander);
             }
         }
